The phone icon's fades and moves all run at constant speed from start to finish. The motion looks mechanical, and nobody using the control can change that without reaching into the returned animation's keyframes. We want the pace of the icon's animations to be settable on the icon itself, from XAML as well as from code. Fades and moves need separate settings, because a curve that suits a slide can spoil a fade. An icon with neither setting must animate exactly as it does today, and existing calls to the animation methods must keep working unchanged.

Each of the three methods builds one keyframe from a KeyTime and a Value. The keyframe types are EasingDoubleKeyFrame and EasingThicknessKeyFrame, but neither gets an EasingFunction. Without one, these types interpolate linearly, so the name promises something that never happens. The comment above the fade-in keyframe even says opacity "eases" to 1.0, when it actually climbs at a steady rate.

The cost shows most in the move. Suppose the icon's left margin is 0 and a caller asks for a left of 100 with a duration of 400. At 200 ms the margin is 50, and at 300 ms it is 75: constant speed, then a dead stop. To soften that today, a caller has to take the returned animation, dig out its keyframe, cast it and assign a function. That ties the caller to how the animation happens to be built.

The keyframes already have the slot I need, so the remaining question is where the curve comes from. One choice is an extra argument on each method. That would repeat the choice at every call site, and it would leave XAML with no say in how the icon moves. The look of the motion belongs to the icon, as its other visual properties do, so I make it a dependency property of type IEasingFunction. That is the type the keyframes accept, and markup can fill it with any of the standard easing classes. System.Windows.Media.Animation is the namespace for it, and the file must already import that for the keyframe types.

I want two properties, FadeEasing and MoveEasing, rather than one. BackEase shows why. With its default settings, its eased progress is 1.375 halfway through. For the 0 to 100 move, that puts the left margin at 137.5 at 200 ms before it settles back to 100, which is a pleasant overshoot. The same curve on a fade-out from 1.0 would put opacity at -0.375 at the halfway point. WPF treats that as fully transparent, so the icon would vanish well before the requested time. A single shared property would force that trade-off on everyone. Splitting further into in and out curves for fades is possible, but I see no need for it yet: the two fades are described as mirrors of each other, and a caller can change FadeEasing between building them.

Neither property gets a default curve. An unset dependency property of a reference type reads as null, and a null EasingFunction on the keyframe means linear, which is what these methods produce now. So the example move still passes 50 at 200 ms on an untouched icon. With MoveEasing set to a QuadraticEase in its default EaseOut mode, the same move is at 75 at 200 ms and still arrives at 100 at 400 ms. A fade-in from 0 with FadeEasing set to the same function is at 0.75 opacity halfway instead of 0.5, and it still ends at 1.0.

Timing matters a little. The methods read the property when they are called, so assigning a different function afterwards leaves animations that were already built alone. The keyframe does hold the same object as the property, though, so changing a setting on that object before the storyboard begins would still show up. That is how WPF normally shares freezable values, and I would rather accept it than clone. I put the read-at-call rule in the header comment because it is the part most likely to surprise someone.

There is one side effect to note. Reading a dependency property has to happen on the control's own thread, so building an animation from another thread now throws. An unfrozen animation belongs to the thread that created it, so such use was probably already impractical, and I don't expect any caller does it.

The comments need to follow. The fade-in comment should say that opacity moves along FadeEasing and is linear without it, and its example of 300 reaching full opacity at 300 ms stays true. The move deserves a short remark that a curve may carry the margin past its target on the way, since the end value is still the requested Thickness.

Tests should pin the default first: with neither property set, the keyframe of each of the three animations has a null EasingFunction and the same KeyTime and Value as before. Then, with a different function in each property, both fades should carry the FadeEasing instance and the move the MoveEasing one, which catches a mix-up between the two. A last check replaces MoveEasing after building and confirms that the earlier animation keeps its first function. These tests need an STA thread because they construct a control.

@@ -3,6 +3,9 @@
  * or invisible, and a move of Margin to a given thickness. Each method returns an animation
  * already bound to this control and its property, so a caller only has to add it to a Storyboard
  * and begin it. With no From value set, each animation starts from the property's current value.
+ * FadeEasing and MoveEasing shape how the value travels from there to the keyframe; while they are
+ * null the travel is linear. Each method reads them when it is called, so assigning another
+ * function affects only the animations built afterwards.
  */
 using System;
 using System.Windows;
@@ -13,6 +16,31 @@
 {
     public partial class GrayPhoneIcon : UserControl
     {
+        // Curve followed by the fade-in and fade-out animations. Null, the default, means linear.
+        public static readonly DependencyProperty FadeEasingProperty =
+            DependencyProperty.Register("FadeEasing",
+                                        typeof(IEasingFunction),
+                                        typeof(GrayPhoneIcon));
+
+        // Curve followed by the margin animation. It is separate from FadeEasing because a curve
+        // that overshoots, such as BackEase, suits a move but cuts a fade short.
+        public static readonly DependencyProperty MoveEasingProperty =
+            DependencyProperty.Register("MoveEasing",
+                                        typeof(IEasingFunction),
+                                        typeof(GrayPhoneIcon));
+
+        public IEasingFunction FadeEasing
+        {
+            get { return (IEasingFunction)GetValue(FadeEasingProperty); }
+            set { SetValue(FadeEasingProperty, value); }
+        }
+
+        public IEasingFunction MoveEasing
+        {
+            get { return (IEasingFunction)GetValue(MoveEasingProperty); }
+            set { SetValue(MoveEasingProperty, value); }
+        }
+
         public GrayPhoneIcon()
         {
             InitializeComponent();
@@ -25,12 +53,14 @@
             Storyboard.SetTarget(animation, this);
             Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
 
-            // With one keyframe, opacity eases from its value when the storyboard starts to 1.0 at
-            // the given time. For example, duration 300 reaches full opacity at 300 ms.
+            // With one keyframe, opacity goes from its value when the storyboard starts to 1.0 at
+            // the given time, along FadeEasing or linearly without it. For example, duration 300
+            // reaches full opacity at 300 ms.
             animation.KeyFrames.Add(new EasingDoubleKeyFrame
                                         {
                                             KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(duration)),
-                                            Value = 1.0
+                                            Value = 1.0,
+                                            EasingFunction = FadeEasing
                                         });
 
             return animation;
@@ -47,7 +77,8 @@
             animation.KeyFrames.Add(new EasingDoubleKeyFrame
                                         {
                                             KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(duration)),
-                                            Value = 0.0
+                                            Value = 0.0,
+                                            EasingFunction = FadeEasing
                                         });
 
             return animation;
@@ -65,11 +96,13 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath(MarginProperty));
 
             // Duration is in milliseconds, and the four doubles go into Thickness in left, top,
-            // right, bottom order.
+            // right, bottom order. MoveEasing may carry the margin past that thickness on the way,
+            // but the animation still ends on it.
             animation.KeyFrames.Add(new EasingThicknessKeyFrame
                                         {
                                             KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(duration)),
-                                            Value = new Thickness(left, top, right, bottom)
+                                            Value = new Thickness(left, top, right, bottom),
+                                            EasingFunction = MoveEasing
                                         });
             return animation;
         }
